The win-count tests prove less than they appear to and leave objects behind. The hard-mode win test uses a fresh profile, so a handler that simply wrote 1 would pass as well as one that adds a win. Nothing checks that a normal-mode win records nothing. The MeridianEvent and MainMenu GameObjects are never destroyed, so they live on into later tests. The placeholder test also skips the overlay cleanup the others do. The tests should show that the count is cumulative and limited to hard mode, and they should clean up after themselves.

Today, WinningTheFinalPhaseInHardModeCountsAWin signs in a fresh profile and creates an EntityStateMachine on a "MeridianEvent" GameObject. It enters a Phase3, sets Main.hardMode to true and calls OnBossGroupDefeated. It then asserts that the stat reads 1UL and that the description contains "Times Defeated: 1". Its own comment says the fresh profile starts at zero, which is why 1 is expected. That same fact makes the assertion weak. Starting from zero, "add one win" and "set the count to one" give the same result, so a handler that overwrote the stat would pass.

The test also never runs with hardMode off. The whole point of the artifact is that only hard-mode wins count. A handler that counted every defeat, whatever the mode, would satisfy every assertion in the file. Both gaps concern the one behaviour the artifact depends on, so these are the cases to sharpen.

The second problem is cleanup. The header promises that each test puts back what it touched, and the Run tests do so carefully: Object.Destroy, then StandIn.World.Step, because destruction is deferred. The Phase3 test never destroys its state machine's GameObject. It leaves a live EntityStateMachine, still in Phase3, with a BossGroup attached, in the stand-in world. The next test's world step will tick it, and it may reach hardMode or the stat sheet of whatever profile is then active.

The two main-menu tests likewise leave their "MainMenu" GameObject alive. A MainMenuController that survives into the next test is the component that writes the win count into the description. If it acts again on a later step, it could overwrite the description that another test is about to read. The placeholder test is worse still. It has no try/finally at all and never calls ArtifactOfThunder.overlay?.Remove(), although every other test that reads Description does.

For the Phase3 tests I want one helper next to FreshProfile and Description. It takes an out EntityStateMachine and returns the Phase3 it entered, so three tests share the set-up instead of copying it. Each Phase3 test declares the machine as null before try and fills it inside try, as the current test builds it inside try today. If construction throws, the finally block still restores the profile. It destroys the machine's GameObject only when the machine exists, then steps once. I destroy before resetting hardMode, mirroring the order the Run test uses, so that whatever Phase3 probably does when it leaves the world still sees the mode it ran under.

I considered folding destruction into a general helper, but each test needs a slightly different finally block. The Run test calls UpdateSkillDrivers, the hard-mode Phase3 tests reset hardMode, and the menu tests have no mode to reset. A few explicit lines per test read more plainly, and they match how the Run cleanup is already written.

For the cumulative case, the new test pushes 2UL onto hardModeWins before entering Phase3, just as the first menu test pushes 2UL before building the menu. It then wins once in hard mode. That menu test already shows a push of 2 onto a fresh profile reading as "Times Defeated: 2". So under a correct handler the stat reads 3UL and the description contains "Times Defeated: 3". Under an overwriting handler the stat would read 1UL and the assertion fails. The fresh-profile test stays as it is and keeps checking the first win.

For the normal-mode case, the new test sets Main.hardMode to false explicitly instead of relying on Game.Reset, so the mode under test is stated in the test. It then triggers the same defeat. It asserts that the stat is 0UL and that the description does not contain "Times Defeated: 1". A handler that ignored the mode would leave 1 in both places and fail both assertions.

I deliberately avoid asserting the exact placeholder text there. The placeholder test pins it only when no profile exists. Whether a normal-mode defeat leaves the description untouched or rewrites it from the unchanged stat is not something this case needs to decide. The failure it exists to catch is a counted win.

The menu tests need the GameObject outside try so that finally can reach it. In the first menu test the stat push must still happen before the MainMenuController exists, because its comment relies on that ordering. So I create the bare GameObject before try and add the controller after the push. The comment then says "before the menu controller exists", which stays true. In finally the menu is destroyed and stepped before the old profile goes back. That way a controller probably reacting to the profile change never sees the restored one.

The placeholder test gets the same shape: the GameObject is created after the users are cleared, the controller is added inside try, and the finally block destroys, steps and removes the overlay. I leave the log clearing and LocalUserManager.ClearUsers as they are. FreshProfile already copes with an empty user list by signing one in, so later tests do not depend on the users coming back.

Some edge cases remain. If Phase3 reacts to its GameObject being destroyed while hardMode is still true, it probably does nothing with the stat sheet, because no boss group is defeated on destruction. That still has to be checked against the entity state's exit path. Another question is whether the step after destroying the menu could itself log an exception in the placeholder test. It runs after the assertion on Debug.logged, so it cannot mask or fake the "[Exception]" check.

The header comment currently says only that beating Phase3 in hard mode "counts a win", and it lists static state as the only thing put back. With these cases the header should say that a hard-mode win adds one to those already recorded, that a normal-mode win records none, and that each test also destroys the GameObjects it created. Otherwise the summary would undersell what the file checks and misstate its cleanup.

Nothing outside the test class changes. Production code, FreshProfile and Description keep their behaviour and names, and each existing assertion keeps its expected values. The one existing Phase3 test changes only in where its machine comes from and in its cleanup.

@@ -1,10 +1,11 @@
 /*
  * Checks the artifact end to end. The main menu copies the hard-mode win count from the local
  * user's stat sheet into the artifact description. Enabling the artifact in a run turns on
- * Main.hardMode. Beating Phase3 in hard mode counts a win, and granting the artifact's unlockable
- * gives the achievement. Each test starts from Game.Reset. In finally, each puts back the static
- * state it touched (the user's profile, hardMode, the skill drivers and the artifact's overlay),
- * since that state outlives the test.
+ * Main.hardMode. Beating Phase3 in hard mode adds one win to those already recorded, beating it
+ * in normal mode records none, and granting the artifact's unlockable gives the achievement.
+ * Each test starts from Game.Reset. In finally, each destroys the GameObjects it created and
+ * puts back the static state it touched (the user's profile, hardMode, the skill drivers and the
+ * artifact's overlay), since both outlive the test.
  */
 using EntityStates.MeridianEvent;
 using RoR2;
@@ -34,23 +35,39 @@
         /// </summary>
         static string Description => Language.GetString(ArtifactOfThunder.ArtifactDef.descriptionToken);
 
+        /// <summary>
+        /// Enters a Phase3 in a fresh state machine; the machine's GameObject is destroyed
+        /// afterwards by the caller.
+        /// </summary>
+        static Phase3 EnterPhase3(out EntityStateMachine machine)
+        {
+            machine = new GameObject("MeridianEvent").AddComponent<EntityStateMachine>();
+            var phase3 = new Phase3();
+            machine.SetState(phase3);
+            return phase3;
+        }
+
         [Fact]
         public void OpeningTheMainMenuShowsTheHardModeWins()
         {
             Game.Reset();
             UserProfile old = FreshProfile(out LocalUser user);
-            try
-            {
-                // Two wins are pushed before the menu exists, so the 2 in the description can only
-                // come from the menu reading this profile's stat sheet.
+            GameObject menu = new GameObject("MainMenu");
+            try
+            {
+                // Two wins are pushed before the menu controller exists, so the 2 in the
+                // description can only come from the menu reading this profile's stat sheet.
                 user.userProfile.statSheet.PushStatValue(ArtifactOfThunder.hardModeWins, 2UL);
-                new GameObject("MainMenu").AddComponent<MainMenuController>();
+                menu.AddComponent<MainMenuController>();
                 // One world step lets the new controller run before the description is read.
                 StandIn.World.Step();
                 Assert.Contains("Times Defeated: 2", Description);
             }
             finally
             {
+                // The menu goes before the old profile comes back, so it never sees that profile.
+                Object.Destroy(menu);
+                StandIn.World.Step();
                 user.userProfile = old;
                 ArtifactOfThunder.overlay?.Remove();
             }
@@ -65,10 +82,20 @@
             // below.
             UnityEngine.Debug.logged.Clear();
             LocalUserManager.ClearUsers();
-            new GameObject("MainMenu").AddComponent<MainMenuController>();
-            StandIn.World.Step();
-            Assert.DoesNotContain(UnityEngine.Debug.logged, l => l.StartsWith("[Exception]"));
-            Assert.Contains("Times Defeated: 0", Description);
+            GameObject menu = new GameObject("MainMenu");
+            try
+            {
+                menu.AddComponent<MainMenuController>();
+                StandIn.World.Step();
+                Assert.DoesNotContain(UnityEngine.Debug.logged, l => l.StartsWith("[Exception]"));
+                Assert.Contains("Times Defeated: 0", Description);
+            }
+            finally
+            {
+                Object.Destroy(menu);
+                StandIn.World.Step();
+                ArtifactOfThunder.overlay?.Remove();
+            }
         }
 
         [Fact]
@@ -100,11 +127,10 @@
         {
             Game.Reset();
             UserProfile old = FreshProfile(out LocalUser user);
-            try
-            {
-                var machine = new GameObject("MeridianEvent").AddComponent<EntityStateMachine>();
-                var phase3 = new Phase3();
-                machine.SetState(phase3);
+            EntityStateMachine machine = null;
+            try
+            {
+                Phase3 phase3 = EnterPhase3(out machine);
                 // hardMode is set after the state is entered and before the defeat handler runs,
                 // the point at which the win is counted.
                 Main.hardMode = true;
@@ -117,7 +143,70 @@
             }
             finally
             {
-                Main.hardMode = false;
+                if (machine != null)
+                {
+                    Object.Destroy(machine.gameObject);
+                    StandIn.World.Step();
+                }
+                Main.hardMode = false;
+                user.userProfile = old;
+                ArtifactOfThunder.overlay?.Remove();
+            }
+        }
+
+        [Fact]
+        public void WinningTheFinalPhaseInHardModeAddsToEarlierWins()
+        {
+            Game.Reset();
+            UserProfile old = FreshProfile(out LocalUser user);
+            EntityStateMachine machine = null;
+            try
+            {
+                // Two earlier wins are on the sheet, so a handler that wrote 1 instead of adding
+                // one would fail here, where the fresh-profile test cannot tell the two apart.
+                user.userProfile.statSheet.PushStatValue(ArtifactOfThunder.hardModeWins, 2UL);
+                Phase3 phase3 = EnterPhase3(out machine);
+                Main.hardMode = true;
+                phase3.OnBossGroupDefeated(machine.gameObject.AddComponent<BossGroup>());
+                Assert.Equal(3UL, user.userProfile.statSheet.GetStatValueULong(ArtifactOfThunder.hardModeWins));
+                Assert.Contains("Times Defeated: 3", Description);
+            }
+            finally
+            {
+                if (machine != null)
+                {
+                    Object.Destroy(machine.gameObject);
+                    StandIn.World.Step();
+                }
+                Main.hardMode = false;
+                user.userProfile = old;
+                ArtifactOfThunder.overlay?.Remove();
+            }
+        }
+
+        [Fact]
+        public void WinningTheFinalPhaseInNormalModeCountsNothing()
+        {
+            Game.Reset();
+            UserProfile old = FreshProfile(out LocalUser user);
+            EntityStateMachine machine = null;
+            try
+            {
+                Phase3 phase3 = EnterPhase3(out machine);
+                // hardMode is set to false by hand rather than left to Game.Reset, so the test
+                // states the mode it checks. A handler that ignored the mode would count 1 here.
+                Main.hardMode = false;
+                phase3.OnBossGroupDefeated(machine.gameObject.AddComponent<BossGroup>());
+                Assert.Equal(0UL, user.userProfile.statSheet.GetStatValueULong(ArtifactOfThunder.hardModeWins));
+                Assert.DoesNotContain("Times Defeated: 1", Description);
+            }
+            finally
+            {
+                if (machine != null)
+                {
+                    Object.Destroy(machine.gameObject);
+                    StandIn.World.Step();
+                }
                 user.userProfile = old;
                 ArtifactOfThunder.overlay?.Remove();
             }
